A sketch plane that refers to a reference plane is positioned inconsistently. Matrices requested with a document come from the referenced plane, while Transform3d always stays on the element's own plane. Clearing the reference also makes the sketch jump back to that own plane.

Code holding the document should be able to bring Transform3d onto the referenced plane, attach to a reference with unusable ids refused, and release a reference without moving the sketch. Copies should keep the position. Loading, or changing the id directly, starts from the own plane again. The saved format and existing calls must stay as they are.

The element has two answers to the question of where the sketch lies. GetEffectivePlane takes a document, looks up the reference id, and hands back the referenced LcWorkPlane3d's plane when it finds one. UpdateTransform, which fills Transform3d, reads only _workPlane. As soon as an id is set and the two planes differ, the two answers differ too.

A concrete case shows it. Say the own plane sits at elevation 0 and the reference id is 42, naming a plane at elevation 3000. Under the present lines GetEffectivePlane(document) returns the plane at 3000, and Transform3d.Matrix still holds the matrix at 0. The extrusion code asks for both the forward and the inverse matrix with its document, so it probably works at 3000 while anything that places the element by Transform3d works at 0.

The cause is that setting the id cannot do better by itself. The PN_SourceReferencePlaneId case receives only the new value, stores it and tells the bound dimensions. It has no document to look the id up in, so it leaves the transform alone. The dimensions are therefore told that something changed while Transform3d still describes the old place.

Releasing the reference has the same root. Setting the id to null today makes GetEffectivePlane return _workPlane, which nobody has brought up to date while the reference was in force. In the example the sketch drops from 3000 to 0 the moment it is released. A user who only wants to cut the link surely expects the sketch to stay put.

I want the document to come in explicitly, as it already does for GetEffectivePlane. A method called FollowReference resolves the id and keeps a clone of the found plane in a private field, _followedPlane. UpdateTransform then builds from that field when it is filled and from _workPlane otherwise. In the example, FollowReference(document) returns true and Transform3d.Matrix becomes a clone of the matrix at 3000, in agreement with GetEffectivePlane(document).

One tempting alternative is to let GetEffectivePlane refresh the transform as a side effect. I reject that because a method that reads like a query would then notify dimensions, and its callers would move elements merely by asking. Another is to overwrite _workPlane with the referenced plane on every refresh. That would lose the own plane the element falls back to and would change what ToDictionary writes under WorkPlane, just because somebody refreshed a view.

The lookup itself moves into one static helper, FindReferencePlane, which returns null for a missing id, a missing document, an id that does not lead to an LcWorkPlane3d, or a null WorkPlane on it. GetEffectivePlane becomes that lookup with _workPlane as the fallback, so it keeps returning the same live object in the same cases. Sharing the helper matters because following and querying must never disagree about which ids count as usable.

Following takes a clone, so an edit made in place on the reference plane shows up in GetEffectivePlane at once and in Transform3d only after the next FollowReference call. I accept that and say so in the comment. If a later call no longer finds the plane, the clone is dropped, the transform is rebuilt from the own plane, the dimensions are told, and the result is false. That matches the fallback GetEffectivePlane already applies, rather than inventing a second rule for lost references.

Attaching gets its own method, because writing the id directly accepts any number. AttachToReference checks the id first and returns false with nothing touched when it is not usable; otherwise it sets the id through the existing property and follows. Dimensions hear of it twice, once for the id and once for the transform, and the second call sees the final position. I prefer that to bypassing SetProps, whose before and after notifications are probably what undo relies on.

DetachFromReference stores a clone of the referenced plane as the own plane and then clears the id, both through the properties. If the reference can no longer be found but a followed copy exists, that copy is used, so Transform3d stays where it was last brought. If neither exists, the own plane is left alone and only the id goes. In the example the own plane ends at 3000, the id is null, and both GetEffectivePlane and Transform3d report 3000. Without a reference the method returns false and does nothing.

The id setter needs care. When the value really changes, the followed copy belongs to the wrong plane and must go, and Transform3d returns to the own plane before dimensions are notified. When the same id is written again, following should survive, so I compare with the old value. If nothing is being followed, the setter leaves Transform3d exactly alone, as now. Setting WorkPlane while following stores the new own plane but keeps the transform on the reference, which agrees with GetEffectivePlane.

Loading and copying write fields directly, so both must handle the new field. FromDictionary has no document, so it clears the copy and starts from the own plane; a caller has to follow again after a load. Copy clones the followed plane along with the id, which puts the duplicate where the source stands. If the copy goes into another document, the id may mean something else there, and following again settles it. ToDictionary writes no new key, so saved files keep their shape.

One existing rule carries over with a visible consequence. UpdateTransform leaves Transform3d as it was when the plane has no matrix. If following ends and the own plane has no matrix, the transform therefore stays at the last followed place. I keep the rule, since a guessed matrix would be worse. I also do not announce Transform3d as a changed property, because it is derived and a recorded change could probably be replayed wrongly; whether a 3D view needs its own refresh after following still has to be checked.

Tests should use the 0 and 3000 planes. They should pin that following brings Transform3d to 3000 and leaves WorkPlane at 0, that attaching to an unknown id returns false and keeps the old id, and that detaching keeps 3000 in both answers. They should also cover a changed id returning the transform to 0, a rewritten equal id keeping it at 3000, a reference that disappears between two follow calls, and a clone of a following element. A final one should check that an element on which none of the new methods is called behaves as today through setting, loading and copying.

@@ -1,11 +1,13 @@
 /*
  * Defines a sketch plane element that keeps its own WorkPlane but can instead defer to a reference
- * plane elsewhere in the document, found by id. Setting WorkPlane through SetProps copies the
- * plane's matrix into Transform3d and tells bound dimensions to update; setting the reference id
- * only tells the dimensions. Callers that need the plane in use pass a document to
- * GetEffectivePlane or the matrix helpers, which prefer the referenced LcWorkPlane3d and fall back
- * to the element's own plane. Loading and copying write fields directly and then rebuild
- * Transform3d.
+ * plane elsewhere in the document, found by id. Setting WorkPlane through SetProps rebuilds
+ * Transform3d and tells bound dimensions to update; setting the reference id tells the dimensions
+ * and, when the id changes, stops following the former plane. Callers that need the plane in use
+ * pass a document to GetEffectivePlane or the matrix helpers, which prefer the referenced
+ * LcWorkPlane3d and fall back to the element's own plane. FollowReference brings Transform3d onto
+ * the referenced plane as well, and AttachToReference and DetachFromReference set and release the
+ * reference with Transform3d kept in step. Loading and copying write fields directly and then
+ * rebuild Transform3d.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -19,6 +21,9 @@
 
         long? _sourceReferencePlaneId;
         WorkPlane _workPlane;
+        // Copy of the referenced plane taken by FollowReference; null while Transform3d is built
+        // from the element's own plane. It is never saved.
+        WorkPlane _followedPlane;
         public long? SourceReferencePlaneId {
             get { return _sourceReferencePlaneId; }
             set { this.SetProps((PN_SourceReferencePlaneId, value)); }
@@ -30,7 +35,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Built from the followed reference plane if there is one, otherwise from the element's
+        /// own plane.
+        /// </summary>
         public Transform3d Transform3d { get; set; }
+
+        /// <summary>
+        /// True while Transform3d is built from a copy of the referenced plane.
+        /// </summary>
+        public bool IsFollowingReference {
+            get { return _followedPlane != null; }
+        }
 
 
         /// <summary>
@@ -50,20 +66,25 @@
             }
             switch (propId) {
                 #region 定义
-                // Order of steps: before-notification, store the plane, rebuild Transform3d from
-                // it, notify each bound dimension, then the after-notification. The bound
-                // dimensions therefore run after the transform has been rebuilt.
+                // Order of steps: before-notification, store the plane, rebuild Transform3d, notify
+                // each bound dimension, then the after-notification. The bound dimensions therefore
+                // run after the transform has been rebuilt. While a reference plane is followed,
+                // the rebuild keeps Transform3d on that plane.
                 case PN_WorkPlane: {
                         var old = this._workPlane;
                         this.OnPropertyChangedBefore("WorkPlane", old, propVal); this._workPlane = (WorkPlane)propVal;
-                        this.UpdateTransform(); this.BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+                        this.UpdateTransform(); this.NotifyDimensions();
                         this.OnPropertyChangedAfter("WorkPlane", old, propVal); break;
                     }
                 case PN_SourceReferencePlaneId: {
                         var old = this._sourceReferencePlaneId;
                         this.OnPropertyChangedBefore("SourceReferencePlaneId", old, propVal);
                         this._sourceReferencePlaneId = (long?)propVal;
-                        this.BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+                        // The followed copy belongs to the old id, so a different id ends it.
+                        if (old != this._sourceReferencePlaneId) {
+                            this.StopFollowing();
+                        }
+                        this.NotifyDimensions();
                         this.OnPropertyChangedAfter("SourceReferencePlaneId", old, propVal);
                         break;
                     }
@@ -88,13 +109,18 @@
         /// finds no LcWorkPlane3d, or that plane's WorkPlane is null.
         /// </summary>
         public WorkPlane GetEffectivePlane(LcDocument document) {
-            if(SourceReferencePlaneId != null && document != null) {
-                var referenPlane = document.GetElementById(SourceReferencePlaneId.Value) as LcWorkPlane3d;
-                if(referenPlane?.WorkPlane != null) {
-                    return referenPlane.WorkPlane;
-                }
-            }
-            return _workPlane;
+            return FindReferencePlane(document, _sourceReferencePlaneId) ?? _workPlane;
+        }
+        /// <summary>
+        /// Returns the live plane of the LcWorkPlane3d with this id, or null when the id cannot be
+        /// used as a reference.
+        /// </summary>
+        static WorkPlane FindReferencePlane(LcDocument document, long? planeId) {
+            if (planeId == null || document == null) {
+                return null;
+            }
+            var referencePlane = document.GetElementById(planeId.Value) as LcWorkPlane3d;
+            return referencePlane?.WorkPlane;
         }
         public Matrix4 GetForwardMatrix(LcDocument document) {
             var record = GetEffectivePlane(document);
@@ -116,19 +142,86 @@
             return mat;
         }
 
-        /// <summary>
-        /// Leaves Transform3d as it was when there is no plane or the plane has no matrix.
+        #region Reference plane
+        /// <summary>
+        /// Brings Transform3d onto the referenced plane and tells the bound dimensions. A copy of
+        /// the plane is kept, so call this again after the reference plane has been edited or the
+        /// element has been loaded. Returns false when the reference cannot be found; Transform3d
+        /// then goes back to the element's own plane, as GetEffectivePlane does.
+        /// </summary>
+        public bool FollowReference(LcDocument document) {
+            var plane = FindReferencePlane(document, this._sourceReferencePlaneId);
+            if (plane == null) {
+                if (this.IsFollowingReference) {
+                    this.StopFollowing();
+                    this.NotifyDimensions();
+                }
+                return false;
+            }
+            this._followedPlane = plane.Clone();
+            this.UpdateTransform();
+            this.NotifyDimensions();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the reference id and follows that plane. Returns false and changes nothing when the
+        /// id does not lead to a usable reference plane.
+        /// </summary>
+        public bool AttachToReference(long planeId, LcDocument document) {
+            if (FindReferencePlane(document, planeId) == null) {
+                return false;
+            }
+            this.SourceReferencePlaneId = planeId;
+            return this.FollowReference(document);
+        }
+
+        /// <summary>
+        /// Clears the reference but keeps the sketch in place by storing the referenced plane as
+        /// the element's own. If the reference is gone, the last followed copy is used, and without
+        /// one the own plane stays as it is. Returns false when no reference was set.
+        /// </summary>
+        public bool DetachFromReference(LcDocument document) {
+            if (this._sourceReferencePlaneId == null) {
+                return false;
+            }
+            var plane = FindReferencePlane(document, this._sourceReferencePlaneId) ?? this._followedPlane;
+            if (plane != null) {
+                this.WorkPlane = plane.Clone();
+            }
+            // Clearing the id ends the following, which rebuilds Transform3d from the plane above.
+            this.SourceReferencePlaneId = null;
+            return true;
+        }
+
+        void StopFollowing() {
+            if (this._followedPlane == null) {
+                return;
+            }
+            this._followedPlane = null;
+            this.UpdateTransform();
+        }
+
+        void NotifyDimensions() {
+            this.BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+        }
+        #endregion
+
+        /// <summary>
+        /// Uses the followed plane before the element's own. Leaves Transform3d as it was when
+        /// there is no plane or the plane has no matrix.
         /// </summary>
         void UpdateTransform() {
-            if(this._workPlane?.TransMat != null) {
-                this.Transform3d.Matrix = this._workPlane.TransMat.Clone();
+            var plane = this._followedPlane ?? this._workPlane;
+            if(plane?.TransMat != null) {
+                this.Transform3d.Matrix = plane.TransMat.Clone();
             }
         }
 
         #region I/O
         /// <summary>
         /// The reference id is written only when set; FromDictionary turns its absence back into
-        /// null.
+        /// null. WorkPlane is always the element's own plane, also while a reference is followed.
         /// </summary>
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null) {
             dict = base.ToDictionary(dict);
@@ -142,10 +235,12 @@
         /// <summary>
         /// Writes fields directly, so no change notifications or dimension updates run. A missing
         /// WorkPlane becomes a new one and a missing id becomes null, and then Transform3d is
-        /// rebuilt.
+        /// rebuilt from the own plane. There is no document here to find the reference in, so the
+        /// caller uses FollowReference once the document is loaded.
         /// </summary>
         public override void FromDictionary(Dictionary<string, PropertyObject> props) {
             base.FromDictionary(props);
+            this._followedPlane = null;
             this._workPlane = props.GetWorkPlane("WorkPlane") ?? new WorkPlane();
             this._sourceReferencePlaneId = (!props.ContainsKey("SourceReferencePlaneId")) ? (long?)null : props.GetLong("SourceReferencePlaneId");
             this.UpdateTransform();
@@ -159,14 +254,16 @@
         }
         /// <summary>
         /// Only an LcSketchPlane source copies the plane fields. The work plane is cloned, or
-        /// replaced by a new one if the source's is null, and Transform3d is rebuilt from it rather
-        /// than copied.
+        /// replaced by a new one if the source's is null. A followed reference plane is cloned too,
+        /// so the copy stands where the source does. Transform3d is rebuilt from these planes
+        /// rather than copied.
         /// </summary>
         public override void Copy(LcElement src) {
             base.Copy(src);
             if (src is LcSketchPlane che) {
                 this._workPlane = che._workPlane?.Clone() ?? new WorkPlane();
                 this._sourceReferencePlaneId = che.SourceReferencePlaneId;
+                this._followedPlane = che._followedPlane?.Clone();
                 this.UpdateTransform();
             }
         }
